A panel only takes its layout attributes at construction. At runtime, replacing "orientation", "resizable", "separated" or "right_align" has no effect beyond the common handling. Replacing "bound" or "h_bound" stores the value, but nothing asks for a new layout.

Customization visibility is also one-way. Once "customization_visibility" is "hidden", setting it to anything else leaves the panel hidden. Any show request made while it was hidden is lost.

All of these attributes should take effect at runtime, and the panel's width and layout should follow. When a panel stops being customization-hidden, it should return to the visibility last requested for it.

Today the panel reads its layout attributes once, in `InitializePanelProperties`: bound, h_bound, orientation, resizable, separated, right_align, customization_visibility and style. After that the only runtime entry point is `ReplaceAttribute`. It forwards to `ContextualViewHelper.ReplaceAttribute` and then switches on just four names. For "bound" and "h_bound" it writes the new value into `ContentHolder` but queues no layout. Any other name falls through silently. A host that flips a panel to resizable, adds a separator, changes orientation or right alignment after load gets nothing.

Even if those attributes were stored, the width would be stale. `DealAvailableWidth` turns the raw `_availableWidth` into the width handed to `ContentHolder`. It subtracts `PanelMargins.Right`, which depends on `Resizeable`, and the separator space, which depends on `Separated`. It only runs from the `AvailableWidth` setter. So flipping `Resizeable` through its setter raises the binding notifications, but the holder still lays out against the old width until the parent happens to assign a width again.

Take a panel whose parent assigned `AvailableWidth` = 200, with `Separated` false, no overflow items and at least one visible child. With `Resizeable` false, `DealAvailableWidth` hands 200 to the holder. If resizable became true at runtime, `PanelMargins` would report a right margin of 4 (RESIZABLE_MARGIN). The holder would still be told 200, so its items would overrun the margin by 4 pixels. After the change, the same replacement recomputes the width to 196 and queues a layout refresh for the holder.

The second gap is customization visibility. The setter acts only on "hidden", and only when `_postAnimationVisibility` is true. It clears the target state, registers with `AnimationController` and calls `ParentElement.ChildVisibilityChanged`. The comment admits that any other value does not bring the panel back. Meanwhile the `ShowElement` setter turns every show request into a hide while "hidden" is in force. It overwrites the value it was given, so the caller's request is lost.

Here is an example. A panel is shown, then gets "hidden", then a caller sets `ShowElement = true`, then the attribute is replaced with "none". Today the target stays false at every step and the panel never reappears. With the change, the show request is remembered. When the attribute leaves "hidden" the panel's target becomes true, an animation is queued and the parent is told. If instead the last request was `ShowElement = false`, leaving "hidden" changes nothing, which is what the caller asked for.

To remember the request I keep a separate `_requestedVisibility` field, initialised to true like `_postAnimationVisibility`. The `ShowElement` setter stores the incoming value before the "hidden" override replaces it. That leaves the rest of `ShowElement` as it was: same-value assignments still do nothing, and a change still registers for animation without telling the parent. The two fields differ only while customization visibility is "hidden", and that is the only time the remembered one matters.

The customization setter now notes whether the old value was "hidden". It then computes the target: false under "hidden", otherwise the remembered request. It acts when the new value is "hidden" or the old one was. The actual transition goes through a small helper. The helper does nothing if the target already holds. Otherwise it sets `_postAnimationVisibility`, registers for animation and calls `ChildVisibilityChanged` on the parent if there is one. That is exactly what the old "hidden" branch did, so hiding behaves as before. A change between two values other than "hidden" still does nothing, as before.

I considered reusing the `ShowElement` setter for the restore. It does not notify the parent, and the parent's relayout is what lets the holder reclaim or give up the space. The old hide path notified the parent for the same reason, so I keep that shape in both directions.

For the new `ReplaceAttribute` cases, I first thought of reparsing through `AttributeValueParser` the way the constructor does. But it reads from the element data, and whether `ContextualViewHelper.ReplaceAttribute` has already written the new value there still has to be checked. The attribute in hand is the reliable source. Orientation reuses the existing `ParseOrientation`. For booleans I add a small local parser that accepts "true"/"false" in any case and "1"/"0", ignoring surrounding spaces. Anything else throws a `FormatException`. That mirrors how the "bound" cases lean on `int.Parse`: a bad value throws, and the existing catch leaves the current state untouched. A null value throws as well and is swallowed the same way.

After each layout-affecting replacement, a shared refresh step does three things. It calls `DealAvailableWidth` so the holder gets a width consistent with the new flags. It registers the holder with its `LayoutOwner`, the same call `ChildVisibilityChanged` already makes. It also registers the enclosing panel's holder, if the parent is a `CVPanel`, because this panel's `RecommendedSize` and right margin may have changed. "bound" and "h_bound" go through the same step, so a caller now sees a relayout where previously only the value was stored. "right_align" sets `IsRightAligned` and refreshes too, since the layout owner probably reads it when arranging. I guard the `LayoutOwner` lookups against null because a panel that is not yet attached may not have one.

I do not call the refresh step from `InitializePanelProperties`. At construction `_availableWidth` is still positive infinity, and the layout owner is set up by whoever hosts the panel. Construction order stays exactly as it is.

The same five `NotifyPropertyChanged` calls now appear in the `Resizeable` and `Separated` setters, both visibility and size handlers, and `slideAni_ShowCompleted`. Runtime replacement adds another path that depends on that set being complete. So I fold the five into one `NotifyLayoutBindingsChanged` helper and call it from those places. The order and the names raised are unchanged. `ContentHolder_OnLayoutCompleted` raises only three of them and I leave it alone, because it does not touch margins.

The cached overflow popup panel is built from the same element data. It will not see attributes replaced on this panel until it is rebuilt. I leave that out of scope, because forwarding the replacement would overwrite the HBound of -1 it depends on.

Several comments need mending. The file header gains a sentence about runtime replacement and restoring customization visibility. The `ReplaceAttribute` comment no longer claims four names. The customization setter's comment no longer says other values cannot bring the panel back. The `ShowElement` comment explains that the request is remembered.

A test should pin several behaviours. Replacing "resizable" with "true" on a panel with a 200-pixel available width and visible content gives the holder 196. An unparsable "separated" value leaves `Separated` unchanged. Going hidden, then `ShowElement = true`, then "none" ends with `ShowElement` true and one animation registration per transition. Going hidden, then `ShowElement = false`, then "none" stays hidden. Replacing "hidden" with "hidden" registers nothing new.

@@ -6,7 +6,10 @@
  * change. Visibility requests through `ShowElement` only record a target state and register with
  * `AnimationController`. `Animate` then applies that state, sliding the panel in or out on its X
  * scale when the root is a `CVToolBar`. Items that `ContentHolder` reports as overflow are copied
- * into a lazily built popup panel served through `PopupPanel`.
+ * into a lazily built popup panel served through `PopupPanel`. The layout attributes can also be
+ * replaced at runtime through `ReplaceAttribute`, which recomputes the holder width and queues a
+ * relayout. A panel hidden by customization_visibility returns to the visibility last requested
+ * through `ShowElement` once that attribute stops being "hidden".
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +112,12 @@
         {
             // Separator placement and visibility depend on `IsVisible` of this panel and its
             // ancestors, so every dependent binding is re-evaluated here.
-            NotifyPropertyChanged("Resizeable");
-            NotifyPropertyChanged("PanelMargins");
-            NotifyPropertyChanged("Separated");
-            NotifyPropertyChanged("SeparatorVisibility");
-            NotifyPropertyChanged("OverflowVisibility");
+            NotifyLayoutBindingsChanged();
         }
 
         private void CVPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            NotifyPropertyChanged("Resizeable");
-            NotifyPropertyChanged("PanelMargins");
-            NotifyPropertyChanged("Separated");
-            NotifyPropertyChanged("SeparatorVisibility");
-            NotifyPropertyChanged("OverflowVisibility");
+            NotifyLayoutBindingsChanged();
             // A size change can move the separator relative to the right edge or show the overflow
             // button, so child theming is redone as well.
             UpdateTheme();
@@ -162,6 +157,64 @@
             }
         }
 
+        private void NotifyLayoutBindingsChanged()
+        {
+            // Margins, separator and overflow button are computed from `Resizeable`, `Separated`,
+            // visibility and size, so the five dependent bindings are always refreshed together.
+            NotifyPropertyChanged("Resizeable");
+            NotifyPropertyChanged("PanelMargins");
+            NotifyPropertyChanged("Separated");
+            NotifyPropertyChanged("SeparatorVisibility");
+            NotifyPropertyChanged("OverflowVisibility");
+        }
+
+        private void RefreshPanelLayout()
+        {
+            // A runtime attribute change alters the space the holder may use and how it arranges
+            // its items, so the holder's width is recomputed and its layout queued again.
+            DealAvailableWidth();
+            if (ContentHolder.LayoutOwner != null)
+                ContentHolder.LayoutOwner.RegisterForLayoutRefresh(ContentHolder);
+
+            // This panel's recommended size and right margin may change as well, so an enclosing
+            // panel lays out its holder again too.
+            CVPanel parentPanel = ParentElement as CVPanel;
+            if (parentPanel != null && parentPanel.ContentHolder.LayoutOwner != null)
+                parentPanel.ContentHolder.LayoutOwner.RegisterForLayoutRefresh(parentPanel.ContentHolder);
+        }
+
+        private bool ParseBoolValue(string p)
+        {
+            // Accepts "true" and "false" in any case, and "1" and "0", ignoring surrounding
+            // spaces. Anything else throws, and `ReplaceAttribute` then keeps the current value.
+            string value = p.Trim().ToLower();
+            switch (value)
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("Invalid boolean attribute value: " + p);
+            }
+        }
+
+        private void ApplyTargetVisibility(bool target)
+        {
+            // Only a real change clears or sets the target state. It then queues the animation and
+            // tells the parent so it can relayout and re-animate.
+            if (_postAnimationVisibility == target)
+                return;
+
+            _postAnimationVisibility = target;
+            AnimationController.Instance.RegisterForAnimation(this);
+
+            if (ParentElement != null)
+                ParentElement.ChildVisibilityChanged(this);
+        }
+
         private bool IsStylePanelSpecific()
         {
             // Panels styled "toolbar" or "presets" keep that style to themselves.
@@ -187,16 +240,11 @@
             get {return _resizeable;}
             private set
             {
-                 // All five notifications are raised because `PanelMargins`, `SeparatorVisibility`
-                 // and `DealAvailableWidth` read this flag.
+                 // All five layout bindings are refreshed because `PanelMargins`,
+                 // `SeparatorVisibility` and `DealAvailableWidth` read this flag.
                  _resizeable = value;
                  // Update display margin. So the separator will show at the right location.
-                 NotifyPropertyChanged("Resizeable");
-                 NotifyPropertyChanged("PanelMargins");
-                 NotifyPropertyChanged("Separated");
-                 NotifyPropertyChanged("SeparatorVisibility");
-                 NotifyPropertyChanged("OverflowVisibility");
-
+                 NotifyLayoutBindingsChanged();
             } 
         }
         
@@ -210,11 +258,7 @@
                  // margins are computed from both flags.
                  _separated = value;
                  // Update display margin. So the separator will show at the right location.
-                 NotifyPropertyChanged("Resizeable");
-                 NotifyPropertyChanged("PanelMargins");
-                 NotifyPropertyChanged("Separated");
-                 NotifyPropertyChanged("SeparatorVisibility");
-                 NotifyPropertyChanged("OverflowVisibility");
+                 NotifyLayoutBindingsChanged();
             } 
         }
 
@@ -224,22 +268,14 @@
             get { return _visibilityCustomizable; }
             set
             {
+                bool wasHidden = _visibilityCustomizable == "hidden";
                 _visibilityCustomizable = value;
-                // Only "hidden" acts, and only when the panel is currently meant to be shown. It
-                // then clears the target state, queues the hide animation and tells the parent so
-                // it can relayout and re-animate. Any other value does not bring a hidden panel
-                // back.
-                if (_visibilityCustomizable == "hidden")
-                {
-                    if (_postAnimationVisibility)
-                    {
-                        _postAnimationVisibility = false;
-                        AnimationController.Instance.RegisterForAnimation(this);
-
-                        if (ParentElement != null)
-                            ParentElement.ChildVisibilityChanged(this);
-                    }
-                }
+                // "hidden" overrides the requested visibility while it is in force and hides a
+                // shown panel. Leaving "hidden" for any other value restores the visibility last
+                // requested through `ShowElement`. A change between two other values does nothing.
+                bool isHidden = _visibilityCustomizable == "hidden";
+                if (isHidden || wasHidden)
+                    ApplyTargetVisibility(isHidden ? false : _requestedVisibility);
             }
         }
 
@@ -506,8 +542,10 @@
 
         public void ReplaceAttribute(XAttributeData attribute)
         {
-            // Common attribute handling happens first. The switch then handles four panel-specific
-            // names, and any other name gets no further handling here.
+            // Common attribute handling happens first. The switch then handles the panel-specific
+            // names read at construction, and any other name gets no further handling here. Layout
+            // attributes recompute the holder width and queue a relayout. An unparsable value
+            // throws and leaves the current state unchanged.
             ContextualViewHelper.ReplaceAttribute(this, attribute);
 
             try
@@ -516,9 +554,27 @@
                 {
                     case "bound":
                         ContentHolder.Bound = int.Parse(attribute.Value);
+                        RefreshPanelLayout();
                         break;
                     case "h_bound":
                         ContentHolder.HBound = int.Parse(attribute.Value);
+                        RefreshPanelLayout();
+                        break;
+                    case "orientation":
+                        ContentHolder.Orientation = ParseOrientation(attribute.Value);
+                        RefreshPanelLayout();
+                        break;
+                    case "resizable":
+                        Resizeable = ParseBoolValue(attribute.Value);
+                        RefreshPanelLayout();
+                        break;
+                    case "separated":
+                        Separated = ParseBoolValue(attribute.Value);
+                        RefreshPanelLayout();
+                        break;
+                    case "right_align":
+                        IsRightAligned = ParseBoolValue(attribute.Value);
+                        RefreshPanelLayout();
                         break;
                     case "style":
                         UpdateWidgetStyle(attribute.Value);
@@ -584,8 +640,10 @@
             get { return _postAnimationVisibility; }
             set
             {
-                // While customization visibility is "hidden", every request to show is turned into
-                // a request to hide.
+                // The request is remembered even while customization visibility is "hidden", so
+                // the panel can return to it once that attribute no longer hides it. While it is
+                // "hidden", every request to show is turned into a request to hide.
+                _requestedVisibility = value;
                 if (_visibilityCustomizable == "hidden")
                     value = false;
 
@@ -714,6 +772,11 @@
         /// Target visibility awaiting animation. It starts true so a new panel counts as shown.
         /// </summary>
         private bool _postAnimationVisibility = true;
+        /// <summary>
+        /// Visibility last asked for through `ShowElement`. It differs from
+        /// `_postAnimationVisibility` only while customization visibility is "hidden".
+        /// </summary>
+        private bool _requestedVisibility = true;
         private bool _isCustomizing = false;
 
         private void SlideAnimation()
@@ -828,11 +891,7 @@
             UpdateAnimationStatus(false);
             this.RenderTransform = null;
 
-            NotifyPropertyChanged("Resizeable");
-            NotifyPropertyChanged("PanelMargins");
-            NotifyPropertyChanged("Separated");
-            NotifyPropertyChanged("SeparatorVisibility");
-            NotifyPropertyChanged("OverflowVisibility");
+            NotifyLayoutBindingsChanged();
 
             // The parent is re-themed when there is one, since the reappearance may change which
             // siblings sit at its edges.
